Each lasso replaces whatever was selected before it. Someone who has gathered a dozen elements and missed one, or caught one too many, has to draw the whole outline again, which is tedious on a crowded page.

Let the host choose whether a lasso replaces the selection, adds to it or takes elements out of it, and let the user see from the outline which of these is in force while drawing. A choice changed mid-stroke should apply from the next lasso. Replacing stays the default and behaves as today, and a tap on empty space still drops the selection.

When a new lasso starts, PointerDown raises Start, empties LassoSelection and then clears the outline. When the stroke ends, PointerUp empties the group again, asks HitTester what the outline meets, and builds the selection from those hits alone. Nothing that was selected before the press takes any part in the result. That is a sensible default, but it is the only behaviour there is.

Take A and B held as a lasso group, and a second lasso on empty space that catches only C. Under the present lines hits is [C], its count is 1, and SelectedElement becomes C; A and B are gone. If the second lasso catches only B, because the user wants to be rid of it, the result is B alone, which is the exact opposite of what was meant.

I want three ways of combining: replace, add and subtract. A public property, CombineMode, carries the choice, because this layer gets pointer ids, positions and a source but no keyboard state. The host can tie the property to a toolbar button or to a modifier key. The enum sits beside the class in the same namespace, and Replace is its first member, so an untouched layer replaces as it does now.

The main difficulty is timing. The comment in PointerDown says a new lasso starts only when neither the wrapped layer nor the existing group has provided a selection, so by then SelectedElement is already null. The earlier selection therefore has to be noted before base.PointerDown runs, since the wrapped layer is probably what drops it. I take that note on every press, whatever the mode; it is cheap, and it means a host may still switch the mode while handling Start.

What to note depends on what is selected. A single element goes into the list as it stands. A page is left out, for the same reason PointerUp filters pages from the hits: a lasso must never gather the page that holds the elements. If the selection is LassoSelection itself, I need its members and not the group object, because that object is about to be emptied and refilled. Adding it to itself would be plainly wrong.

To get those members I could walk the group with Execute, as the settings handlers do. That walk also reaches the leaves inside nested groups, so a permanent group caught by a lasso would come back as loose pieces. I prefer a small private list, Grouped, that records exactly what was put into LassoSelection. The price is keeping the two in step, so one helper empties both and is used everywhere the class empties the group. LassoSelection is public, and other code may empty it directly, so the list is trusted only while the group's Count is above zero.

Combining is then a short function over two lists. Replace returns the hits list untouched, so counts and order in the default mode are what they are today. Add starts from the carried elements and appends only hits that are not among them, so an element caught twice is not put into the group twice. Subtract keeps the carried elements that were not hit.

With the same example, Add over C gives [A, B, C], a count of 3, and the group is refilled with all three. Subtract over B gives [A], a count of 1, and A is selected directly with no group around it, following the rule that already applies to a single hit. Subtract over both gives an empty list and SelectedElement stays null. An Add lasso that hits nothing gives [A, B] back, which is what someone who misses a target would expect.

The mode has to hold still for the length of a stroke. If it follows a modifier key, people will release that key slightly before they lift the pointer, and reading CombineMode in PointerUp would then turn an Add into a Replace and lose the selection. So the layer copies the mode into ActiveMode when the lasso starts, and PointerUp uses only that copy. A change made halfway takes effect on the next lasso.

The user also needs to see which mode is running, since Subtract and Add look identical until the pointer is lifted. Colour would be the obvious cue, but the dash pattern is already a property of the outline and a plain array of numbers, so I use that: 4 for Replace, which is what the constructor sets today, 12 for Add and 1 for Subtract. The constructor takes its value from the same helper so the number lives in one place. Whether the renderer picks up a changed dash array on an existing stroke should be checked in the running application; I expect so, as the property is set after the stroke is made.

Taps need no special handling. PointerUp only acts when Lasso.Points.Count is greater than 1, so a press that leaves a single point never reaches the combining step and the noted selection is not restored. That keeps an easy way to clear everything in every mode. A press inside the existing group still reselects it, as the comment in PointerDown describes, so a Subtract lasso has to begin outside the group.

Deselect must forget the noted elements too. Otherwise a Deselect in the middle of an Add stroke could be undone if further moves collected enough points before the pointer came up. A second press during a stroke takes a new note, and with nothing selected at that moment the note is empty. The earlier selection is then lost, which I accept, because such a press starts a fresh lasso anyway.

The constructor keeps its four parameters, so the application, which wraps its Selection in this layer, and the logic layer tests, which build their Chain the same way, compile and run with Replace. One point I would still check is whether the hit tester returns elements at the same level as the wrapped layer selects them. If a tap can select a child while a lasso returns its parent, Add could hold both.

Tests should pin the default first: a second lasso over C yields C alone. Then Add over C yields a group of three, Add over B again yields two and not three, and Add over nothing keeps both. Subtract over B should leave A selected directly, and over both should leave null. I would also switch CombineMode between down and up to show that the mode at the start wins, tap on empty space in Add mode to show the selection is dropped, and call Deselect mid-stroke to show nothing comes back.

@@ -2,7 +2,9 @@
  * Adds lasso selection on top of a wrapped selection layer. On pointer down with nothing selected,
  * it starts a fresh lasso stroke on the top panel; moves extend it while the pointer is down; on
  * pointer up it hit-tests the outline, grouping several hits into a temporary group or selecting a
- * single hit directly, then hides the lasso. Lasso events go out as Start, Change and Finish. It
+ * single hit directly, then hides the lasso. CombineMode lets a lasso add its hits to the selection
+ * held before the stroke, or take them out of it, instead of replacing it. Lasso events go out as
+ * Start, Change and Finish. It
  * also listens to the settings singleton and applies stroke colour and thickness changes to the
  * current selection, passing the previous values along with the update.
  */
@@ -17,6 +19,25 @@
 
 namespace LogicLayer.ActionLayer
 {
+    /// <summary>
+    /// How the hits of a lasso are combined with the selection held before the stroke.
+    /// </summary>
+    public enum LassoCombineMode
+    {
+        /// <summary>
+        /// The hits become the selection; whatever was selected before is dropped.
+        /// </summary>
+        Replace,
+        /// <summary>
+        /// The hits join the elements that were selected before.
+        /// </summary>
+        Add,
+        /// <summary>
+        /// The hits are taken out of the elements that were selected before.
+        /// </summary>
+        Subtract
+    }
+
     public class LassoLayer : SelectionLayerDecorator
     {
         /// <summary>
@@ -25,10 +46,28 @@
         /// </summary>
         IStrokeElement Lasso;
         /// <summary>
-        /// Temporary group that collects hits when a lasso catches more than one element; it is
-        /// cleared and refilled, never replaced.
+        /// Temporary group that collects the elements when a lasso leaves more than one selected;
+        /// it is cleared and refilled, never replaced.
         /// </summary>
         public ElementGroup LassoSelection;
+        /// <summary>
+        /// The elements put into LassoSelection, in order. Nested groups stay whole here, while a
+        /// walk through the group would also visit their leaves.
+        /// </summary>
+        List<ICanvasElement> Grouped = new List<ICanvasElement>();
+        /// <summary>
+        /// The elements that were selected just before the last press.
+        /// </summary>
+        List<ICanvasElement> Carried = new List<ICanvasElement>();
+        /// <summary>
+        /// The mode of the current stroke, copied from CombineMode when the lasso starts.
+        /// </summary>
+        LassoCombineMode ActiveMode;
+        /// <summary>
+        /// Decides what the next lasso does with the existing selection. A change made during a
+        /// stroke applies from the following one.
+        /// </summary>
+        public LassoCombineMode CombineMode { get; set; }
         public IHitTest HitTester { get; set; }
 
         public LassoLayer(ISelectionLayer selectionLayer, IHitTest hitTester, IFactory factory, IContainer cont) : base(selectionLayer)
@@ -41,7 +80,7 @@
             Lasso.Stroke = new EColor(100, 255, 100, 100);
             Lasso.StrokeThickness = 2;
             Lasso.Fill = new EColor(30, 65, 76, 255);
-            Lasso.StrokeDashArray = new double[] { 4 };
+            Lasso.StrokeDashArray = DashFor(CombineMode);
             // create a post selection
             this.LassoSelection = new ElementGroup();
             this.LassoSelection.IsTemporary = true;
@@ -98,9 +137,76 @@
             }
         }
 
+        /// <summary>
+        /// The dash pattern tells the user which mode the lasso is drawn in.
+        /// </summary>
+        static double[] DashFor(LassoCombineMode mode)
+        {
+            switch (mode)
+            {
+                case LassoCombineMode.Add:
+                    return new double[] { 12 };
+                case LassoCombineMode.Subtract:
+                    return new double[] { 1 };
+                default:
+                    return new double[] { 4 };
+            }
+        }
+
+        /// <summary>
+        /// Empties the temporary group together with the record of its elements.
+        /// </summary>
+        void EmptyGroup()
+        {
+            LassoSelection.Clear();
+            Grouped.Clear();
+        }
+
+        /// <summary>
+        /// Notes the current selection. The temporary group is noted by its elements, because the
+        /// group itself is emptied for the next lasso; a page is never noted.
+        /// </summary>
+        void CarrySelection()
+        {
+            Carried.Clear();
+            ICanvasElement current = SelectedElement as ICanvasElement;
+            if (ReferenceEquals(current, LassoSelection))
+            {
+                // the group is public, so it may have been emptied from outside
+                if (LassoSelection.Count > 0)
+                {
+                    Carried.AddRange(Grouped);
+                }
+            }
+            else if (current != null && !(current is IElementPage))
+            {
+                Carried.Add(current);
+            }
+        }
+
+        /// <summary>
+        /// With A and B carried and B and C hit, Add gives A, B, C and Subtract gives A.
+        /// </summary>
+        List<ICanvasElement> Combine(List<ICanvasElement> hits)
+        {
+            switch (ActiveMode)
+            {
+                case LassoCombineMode.Add:
+                    List<ICanvasElement> joined = new List<ICanvasElement>(Carried);
+                    joined.AddRange(hits.FindAll(hit => !Carried.Contains(hit)));
+                    return joined;
+                case LassoCombineMode.Subtract:
+                    return Carried.FindAll(held => !hits.Contains(held));
+                default:
+                    return hits;
+            }
+        }
+
         public override void PointerDown(int id, EVector p, object source)
         {
-            // The wrapped layer runs first. A press inside an existing non-empty lasso group then
+            // The selection is noted before the wrapped layer has a chance to drop it.
+            CarrySelection();
+            // The wrapped layer runs next. A press inside an existing non-empty lasso group then
             // reselects that group, so the group survives a press on it.
             base.PointerDown(id, p, source);
             // check if a selection exists
@@ -116,7 +222,11 @@
                 // has provided a selection; the old group and outline are emptied first.
                 OnActionUpdate(ActionType.Lasso, ActionState.Start);
                 // clear the current selection
-                LassoSelection.Clear();
+                EmptyGroup();
+                // The mode is fixed here, so releasing a modifier key before the pointer does not
+                // change what the stroke does.
+                ActiveMode = CombineMode;
+                Lasso.StrokeDashArray = DashFor(ActiveMode);
                 // clear the lasso
                 Lasso.Clear();
                 // PointerUp hides the lasso, so it has to be shown again for each new one.
@@ -150,26 +260,29 @@
             // did we make a selection?
             if (SelectedElement == null && Lasso.Points.Count > 1)
             {
-                // The group is emptied again because PointerDown leaves it alone when a selection
-                // already exists.
-                LassoSelection.Clear();
+                // The group and its record are emptied again because PointerDown leaves them alone
+                // when a selection already exists.
+                EmptyGroup();
                 // detect selection; pages are kept out so a lasso never gathers the page that holds
                 // the elements.
                 List<ICanvasElement> hits = HitTester.IntersectsWith(Lasso.Points).FindAll(hit => !(hit is IElementPage));
-                // Two or more hits become the group, so three hits give a group of three. One hit
-                // is selected on its own, with no group. With zero hits SelectedElement stays
-                // null.
-                if (hits.Count > 1)
-                {
-                    foreach (ICanvasElement hit in hits)
+                // join the hits with the earlier selection as the mode asks
+                List<ICanvasElement> selection = Combine(hits);
+                // Two or more elements become the group, so three elements give a group of three.
+                // One element is selected on its own, with no group. With none left
+                // SelectedElement stays null.
+                if (selection.Count > 1)
+                {
+                    foreach (ICanvasElement element in selection)
                     {
-                        LassoSelection.Add(hit, true);
+                        LassoSelection.Add(element, true);
                     }
+                    Grouped.AddRange(selection);
                     SelectedElement = LassoSelection;
                 }
-                else if (hits.Count == 1)
-                {
-                    SelectedElement = hits[0];
+                else if (selection.Count == 1)
+                {
+                    SelectedElement = selection[0];
                 }
 
                 // hide the lasso
@@ -185,7 +298,9 @@
         public override void Deselect()
         {
             Lasso.Clear();
-            LassoSelection.Clear();
+            EmptyGroup();
+            // a stroke still being drawn must not bring the old selection back
+            Carried.Clear();
             base.Deselect();
             OnActionUpdate(ActionType.Lasso, ActionState.Deselect);
         }
